The live feed always waits two seconds before dialling again, whatever the server says. Event streams have a standard way for a server to ask for a different reconnect delay, and the feed ignores it, so a busy or restarting server cannot ask clients to slow down. Honour that request within sensible limits, and keep two seconds when the server asks for nothing or sends something unusable.

The read loop in Run acts only on lines that start with "data: " and drops everything else. After the stream closes, times out or fails to open, it raises Connection with false and then sleeps for a literal 2000 milliseconds. The event-stream format has a field for exactly this pause: a line such as "retry: 5000" asks the client to wait that many milliseconds before reconnecting. That line is read and thrown away today, so the server has no say in how quickly clients return.

I want the pause to be a local in Run, starting at 2000 and replaced when a usable retry line arrives. A local outlives each single connection, so a value received on one stream still applies after several failed dials in a row, which is when it matters most. It also ends with the run, so a Restart begins again at two seconds. A field would carry one server's request over to the next run, possibly against a different server in the settings. I also considered lengthening the wait on every failure, but that guesses at what the server can state outright, and it would slow recovery for servers that never asked for it.

The value comes from outside, so it needs limits. A request of zero would turn a failing dial into a tight loop, and a very large one would leave the player's state frozen long after the server is back. I keep it between one second and one minute. Anything that does not parse as a whole number, is negative or is too big for an int leaves the current pause alone and must not throw, because an exception inside the read loop lands in the general catch and would drop a healthy connection.

With "retry: 5000" followed by a closed stream, the present code dials again after 2000 milliseconds; the new code waits 5000. With "retry: 50" it waits 1000, and with "retry: 600000" it waits 60000. With "retry: soon", or no such line at all, both wait 2000. The space after the colon is optional in the format, so "retry:5000" has to work too, and int.TryParse already tolerates the leading blank.

State lines still take the same path to Changed, and Connection still reports false before the pause rather than after it, so the window's handlers for both events keep working as they are. What can differ is how long the gap lasts before the stream is reported as flowing again. The comments that promise a fixed two-second pause and say that only data lines count have to be corrected. A test should pin down the parsing at both limits and for unusable values, and check that a requested pause survives a failed dial.

@@ -9,7 +9,7 @@
  *
  * Connects with the steam id and key from the settings (?id=&key=), GETs the stream and reads the
  * "data: …" lines. Any silence longer than the read timeout counts as a dead connection, and the feed
- * re-dials after a short wait. */
+ * re-dials after a short wait, which the server can set with a "retry:" line. */
 public sealed record Me(
     string Name,
     string Cls,
@@ -52,6 +52,9 @@
         // The default 100-second client timeout would cut the endless stream, so it is switched
         // off and the six-second read wait below detects silence instead.
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan }; // the stream never ends
+        // Milliseconds between dials. A "retry:" line replaces it for the rest of this run, so the
+        // server's request also holds across dials that fail.
+        int wait = 2000;
         while (!ct.IsCancellationRequested)
         {
             var c = cfg();
@@ -78,17 +81,32 @@
                     // a timeout does.
                     if (line is null) break;
                     // Only "data: " lines carry state; the slice drops those six prefix
-                    // characters, and other event-stream lines are ignored.
+                    // characters.
                     if (line.StartsWith("data: ") && Parse(line[6..]) is { } me) Changed?.Invoke(me);
+                    // A usable "retry:" line sets the pause before the next dial; other
+                    // event-stream lines are ignored.
+                    else if (RetryMs(line) is { } ms) wait = ms;
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
             catch { /* stream closed or timed out: re-dial after the wait below */ }
             Connection?.Invoke(false);
             // Reached after a clean close or any failure that is not a cancellation, giving a
-            // two-second pause between dials.
-            try { await Task.Delay(2000, ct); } catch { return; }
+            // pause between dials: two seconds unless the server asked for another.
+            try { await Task.Delay(wait, ct); } catch { return; }
         }
+    }
+
+    // The pause a "retry:" line asks for, in milliseconds, or null when the line is something else
+    // or its value is not a usable whole number.
+    private static int? RetryMs(string line)
+    {
+        const string field = "retry:";
+        if (!line.StartsWith(field, StringComparison.Ordinal)) return null;
+        if (!int.TryParse(line[field.Length..], out int ms) || ms < 0) return null;
+        // At least a second, so a failing dial never spins; at most a minute, so the feed comes
+        // back soon after the server does.
+        return Math.Clamp(ms, 1000, 60000);
     }
 
     private static Me? Parse(string json)
